FrustumCullerRadar gives different answers about the same view depending on which shape is tested. Spheres near the top and bottom edges are judged with a vertical margin that does not match the view's real height. Rectangles count as visible when they are closer than the near distance or beyond the far distance. Cubes keep being tested against the old view when only the camera internals change. All containment tests should agree on one frustum, so objects are not dropped, kept or updated wrongly. Rectangles outside the near/far range should now report False.

The class answers visibility questions for several shapes, and each answer should come from the same pyramid cut off by a near and a far plane. Reading the code, I find three spots where the shape being tested decides which pyramid is used. They look separate, but they have one effect: two objects at the same place can get contradictory answers. I want to treat them together, because fixing only one still leaves the tests disagreeing.

The first is the vertical sphere factor. The present lines take half the field of view, divide that angle by the width to height ratio, and use one over the cosine of the result. Angles do not scale like that. The section sizes computed just below divide the width by the ratio, so it is the tangent that scales, and the true vertical half angle is the arctangent of tang over the ratio.

With a field of view of half pi and a ratio of 1.6, tang is 1. The present angle is about 0.491 radians, which gives a factor of about 1.134. The right angle is the arctangent of 0.625, about 0.559 radians, and the factor becomes about 1.179. At depth 1000 the view reaches 625 units up, and a sphere of radius 100 touches the top plane until its centre is about 118 units above that edge. The present factor allows only about 113, so a centre at height 741 probably gets rejected although the sphere still reaches into view.

The error turns much worse for a tall view. With the same field of view and a ratio of 0.5, the present angle lands practically on a right angle, where the cosine is almost zero and its reciprocal is enormous and can even come out negative through rounding. The arctangent of 2 is about 63 degrees, and the factor is a harmless 2.236. For a ratio of exactly 1 both formulas agree, so a test with a square view would never notice the problem.

The second spot is the rectangle test. It rejects a rectangle only when the depth is below zero, then sizes the slice of the frustum from that depth and asks for a collision. Neither the near nor the far distance plays a part. With near 65 and far 12800, a rectangle 20 units in front of the camera passes the check and is compared with a slice of half width 20. One at depth 20000 is compared with an even larger slice, and both can come back as Partial.

I replace that check with a comparison against nearD and farD. Depth 20 and depth 20000 then both return False before any slice is built, while a depth of exactly 65 or 12800 is still accepted. A separate check for being behind the camera is unnecessary, because any negative depth is already below a positive near distance. The camera's Z axis is fixed at (0, 0, 1), so the Z component of the difference is the real depth and no projection is needed.

The third spot is the planes. SetCamDef builds the corners from the stored section sizes and refreshes all six planes there, whereas the section sizes themselves change in SetCamInternals. If only the internals change afterwards, the planes go on describing the previous lens. Say the camera sits at z = -1000 and the far distance drops from 12800 to 2000: the far plane stays at z = 11800 although it belongs at z = 1000, so a cube at z = 2000 is measured against the wrong one.

The obvious remedy is to rebuild the planes at the end of SetCamInternals as well. I decide against it for two reasons. The culling system calls SetCamInternals and then SetCamDef, so the work would be done twice in a row and the first result discarded. Also, on the very first call the axes do not exist yet, so the planes would be built from coincident corners for no purpose.

Instead, both setters mark the planes as outdated, and the cube test rebuilds them when the mark is set. The order of the two setter calls stops mattering, and several setter calls before a cube test cost a single rebuild. I set the mark unconditionally in both places. Relying on a comparison with the previous position would be fragile, since a first definition at the origin with angle zero may look like no change at all.

The corner and plane calculation moves as a whole into a private helper. The one thing that has to change inside it is the position: it was a parameter, and the helper reads cameraPos, which probably already holds the same value by the time SetCamDef reaches that step. The arithmetic and the order of points given to each plane stay as they are, so the orientation of the planes is not affected. The summary of SetCamDef says that the entire state is recalculated there, which would no longer be accurate, so I reword it.

One consequence is that a cube test can now write to the object. That is not a new kind of behaviour for this class, because the rectangle test already stores the slice size in a shared member on every call that gets past its depth check. Anyone querying one culler from several threads would already be in trouble. The effect worth knowing about is that rectangles outside the depth range now report False, so the culling system probably stops drawing or updating such items.

Tests should pin each of the three with a non-square ratio: a sphere at height 741 with the values above, which ought to be Partial, rectangles just inside and just outside both distances, and a cube queried again after only the far distance shrinks. The existing scene checks use near 65, far 12800 and a camera at z = -1000. Their rectangle probably sits at a depth of around 1000, well within range, so it should remain Partial, and the cube at the origin gets planes from the same inputs as before.

@@ -38,8 +38,12 @@
             tang = tempTang;
 
             sphereFactorX = (float)(1d / System.Math.Cos((double)(radianFov * 0.5f)));
-            float angleY = radianFov * 0.5f / xyratio; // xyratio = w/h
-            sphereFactorY = (float)(1d / System.Math.Cos((double)angleY));
+            // the ratio scales the tangent of the half angle, not the angle itself
+            double angleY = System.Math.Atan(tang / xyratio); // xyratio = w/h
+            sphereFactorY = (float)(1d / System.Math.Cos(angleY));
+
+            // the planes depend on these values as well
+            planesOutdated = true;
             
             // compute width and height of the near and far plane sections
             nw = nearD * tang;
@@ -50,8 +54,9 @@
         
 
         /// <summary>
-        /// Creates a new definition for the frustum. This is also the time where the entire state of the camera
-        /// is recalculated.
+        /// Creates a new definition for the frustum. This is also the time where the axes of the camera are
+        /// recalculated. The planes of the frustum are only marked as outdated here, they are recalculated
+        /// when a test needs them.
         /// </summary>
         /// <param name="position">The position of the camera.</param>
         /// <param name="zAngle">The rotation around the z axis (the axis pointing towards the monitor from the center of the screen).</param>
@@ -85,28 +90,8 @@
             frustumSlice.XPos = position.X;
             frustumSlice.YPos = position.Y;
 
-            // compute centers of the near and far planes
-            Vector3D nearPos = position + Z * nearD;
-            Vector3D farPos = position + Z * farD;
-
-            // compute the 4 corners of the frustum on the near plane
-            ntl = nearPos + Y * nh - X * nw;
-            ntr = nearPos + Y * nh + X * nw;
-            nbl = nearPos - Y * nh - X * nw;
-            nbr = nearPos - Y * nh + X * nw;
-
-            // compute the 4 corners of the frustum on the far plane
-            ftl = farPos + Y * fh - X * fw;
-            ftr = farPos + Y * fh + X * fw;
-            fbl = farPos - Y * fh - X * fw;
-            fbr = farPos - Y * fh + X * fw;
-
-            planes[(int)PlaneId.TOP].RecalculateCoefficientsFromPoints(ntr, ntl, ftl);
-            planes[(int)PlaneId.BOTTOM].RecalculateCoefficientsFromPoints(nbl, nbr, fbr);
-            planes[(int)PlaneId.LEFT].RecalculateCoefficientsFromPoints(ntl, nbl, fbl);
-            planes[(int)PlaneId.RIGHT].RecalculateCoefficientsFromPoints(nbr, ntr, fbr);
-            planes[(int)PlaneId.NEARP].RecalculateCoefficientsFromPoints(ntl, ntr, nbr);
-            planes[(int)PlaneId.FARP].RecalculateCoefficientsFromPoints(ftr, ftl, fbl);
+            // the planes have to follow the new position and axes
+            planesOutdated = true;
         }
 
         
@@ -186,6 +171,9 @@
         public Intersection IsCubeInFrustum(AABCube3D cube)
         {
             
+            if (planesOutdated)
+                RecalculatePlanes();
+
             Intersection ret = Intersection.Complete;
             int outvotes, invotes;
             Vector3D[] vertexes = cube.Vertexes; // copy is cheaper to access
@@ -232,8 +220,8 @@
             
             Vector3D vectorBetweenThisItemAndCamera = rect.Position - cameraPos;
 
-            // if it is behind the camera, skip it.
-            if (vectorBetweenThisItemAndCamera.Z < 0)
+            // if it is closer than the near plane (or behind the camera) or beyond the far plane, skip it.
+            if (vectorBetweenThisItemAndCamera.Z < nearD || vectorBetweenThisItemAndCamera.Z > farD)
                 return Intersection.False;
 
             far_W = vectorBetweenThisItemAndCamera.Z * tang;
@@ -255,6 +243,38 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates the corners and the planes of the frustum from the current camera internals,
+        /// position and axes.
+        /// </summary>
+        private void RecalculatePlanes()
+        {
+            // compute centers of the near and far planes
+            Vector3D nearPos = cameraPos + Z * nearD;
+            Vector3D farPos = cameraPos + Z * farD;
+
+            // compute the 4 corners of the frustum on the near plane
+            ntl = nearPos + Y * nh - X * nw;
+            ntr = nearPos + Y * nh + X * nw;
+            nbl = nearPos - Y * nh - X * nw;
+            nbr = nearPos - Y * nh + X * nw;
+
+            // compute the 4 corners of the frustum on the far plane
+            ftl = farPos + Y * fh - X * fw;
+            ftr = farPos + Y * fh + X * fw;
+            fbl = farPos - Y * fh - X * fw;
+            fbr = farPos - Y * fh + X * fw;
+
+            planes[(int)PlaneId.TOP].RecalculateCoefficientsFromPoints(ntr, ntl, ftl);
+            planes[(int)PlaneId.BOTTOM].RecalculateCoefficientsFromPoints(nbl, nbr, fbr);
+            planes[(int)PlaneId.LEFT].RecalculateCoefficientsFromPoints(ntl, nbl, fbl);
+            planes[(int)PlaneId.RIGHT].RecalculateCoefficientsFromPoints(nbr, ntr, fbr);
+            planes[(int)PlaneId.NEARP].RecalculateCoefficientsFromPoints(ntl, ntr, nbr);
+            planes[(int)PlaneId.FARP].RecalculateCoefficientsFromPoints(ftr, ftl, fbl);
+
+            planesOutdated = false;
+        }
+
         #region Private member variables
         private enum PlaneId
         {
@@ -269,6 +289,9 @@
         #region Frustum definition variables
         private Plane[] planes = new Plane[6];
 
+        // true when the camera changed after the planes were last calculated
+        private bool planesOutdated;
+
         private Vector3D cameraPos;
 
         private OBRect2D frustumSlice = new OBRect2D(0, 0, 0, 0, 0, 0, 0, 0);
